In the list shown to players without a guild, a guild with no free places looks just like one that still has room. The member count is drawn the same way in both cases, so a player has to compare the two numbers or press Apply to find out. Make full guilds stand out at a glance, in a colour that can be set in the inspector.

Init already has everything needed to tell that a guild is full. It reads the member count from index 4 of the array and takes the capacity from GuildUpgradeConfig for the guild's level. It then only formats the two as "{0}/{1}" and never compares them. The comparison happens in OnClick, where `_guildNumber < _guildNumberMax` decides whether an application may go ahead. So the row knows the answer when it is filled, but the player meets it only on pressing Apply.

The smallest useful signal is the count itself, because that is the text that explains why the guild can't be joined. I want the numbers to stay as they are and only the colour to change. The colour belongs in a serialized field beside the other inspector fields, defaulting to red, so existing prefabs should work without being touched and a designer can still adjust it.

The obvious way is to assign the colour on `_guildNumText`, but Init can run again on the same row, and a row that once showed a full guild would then stay red for the next one. Avoiding that means remembering the prefab's normal colour, and a row cloned from one already tinted would remember the wrong one. A rich text colour tag inside the string avoids this: every Init writes the whole string again, so nothing has to be restored. The tag only works if the Text accepts rich text, and a prefab may have that switched off, so I turn it on when the tag is used. The rest of the string is two integers and a slash, so no outside text can be read as markup.

Take a capacity of 30. With 12 members the row shows "12/30" today and still gets exactly that plain string. With 30 members it shows an equally plain "30/30" today; with the default colour the text becomes "<color=#FF0000FF>30/30</color>", which displays as a red 30/30. A count above capacity, say 31, also counts as full, because the present click condition already refuses it. To keep the colour and the click from ever disagreeing, both should ask one small check, and `_guildNumber >= _guildNumberMax` is the exact negation of the current condition, so clicks behave as they do now.

Init keeps its signature, and UINoGuildForm, which calls it with each element of its JSON array, needs no change. A test should pin the plain string one below capacity, the tagged string at and above capacity, and a row filled first with a full guild and then with one that has room, which must return to the plain string. The counts are still those of the last Init, so the colour is only as fresh as the list. How red reads against the row's background still has to be checked in the prefab.

@@ -44,6 +44,12 @@
         [SerializeField]
         private Text _chairmanNameText;
 
+        /// <summary>
+        /// Colour of the member count when the guild has no free place.
+        /// </summary>
+        [SerializeField]
+        private Color _guildFullColor = Color.red;
+
         private int _iconId;
         private int _guildLevel;
         private int _guildNumber;
@@ -73,8 +79,7 @@
             _guildLevel = (int)barJsonData[3];
             _guildNumber = (int)barJsonData[4];
             _guildNumberMax = GuildUpgradeConfig.Get(_guildLevel).member;
-            // For example, level 3 with a member limit of 30 and 12 members shows "12/30".
-            _guildNumText.text = string.Format("{0}/{1}",_guildNumber,_guildNumberMax);
+            RefreshMemberNumber();
             // The manifesto text is filled in, but its object stays hidden.
             _guildManifastoText.gameObject.SetActive(false);
             _guildManifastoText.text = (string)barJsonData[5];
@@ -87,6 +92,27 @@
             _parentForm = MonoBehaviourSingleton<UIManager>.Instance.GetForm(UIFormId.UINoGuildForm) as UINoGuildForm;
         }
 
+        /// <summary>
+        /// For example, a member limit of 30 and 12 members shows "12/30". A full guild's count is
+        /// wrapped in a colour tag. The Text's own colour is left alone, so a reused row has
+        /// nothing to restore.
+        /// </summary>
+        void RefreshMemberNumber()
+        {
+            string numberText = string.Format("{0}/{1}", _guildNumber, _guildNumberMax);
+            if (IsGuildFull())
+            {
+                _guildNumText.supportRichText = true;
+                numberText = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(_guildFullColor), numberText);
+            }
+            _guildNumText.text = numberText;
+        }
+
+        bool IsGuildFull()
+        {
+            return _guildNumber >= _guildNumberMax;
+        }
+
         public void OnClick(GameObject button)
         {
             switch (button.name)
@@ -94,7 +120,7 @@
                 case "Apply":
                     // The full check uses the counts from the last Init, so a full guild never
                     // sends a request.
-                    if (_guildNumber < _guildNumberMax)
+                    if (!IsGuildFull())
                     {
                         if (!isApplyYet)
                         {
